The AES helpers in Security only handle text: Encrypt takes a string and Decrypt returns one. Binary content such as an image or compressed data has to be turned into a string first, which either damages it or makes it larger. Callers should be able to encrypt and decrypt raw bytes through EncryptBytes and DecryptBytes and get back exactly what went in. The existing helpers must behave as before.

The AES part of this class has text at both outer ends. Encrypt has the signature (string plain_text, byte[] Key, byte[] IV) and returns bytes, while Decrypt takes msg as bytes and returns Task<string>. That suits text, but a caller holding a byte array has to invent a string form for it before calling Encrypt and reverse that form after Decrypt. AES works on bytes anyway, so the restriction comes only from these signatures.

The detour has a real cost. Take the two bytes 0x80 0xFF. Decoded as UTF-8 they are invalid, so the string becomes two replacement characters, and encoding those again gives six bytes, EF BF BD twice; the original content is gone before any encryption happens. Base64 avoids the damage but inflates the data: 48 bytes become 64 characters, which pad to 80 bytes of ciphertext. With a byte-based pair, the two bytes go in as they are, produce one 16-byte block and come back as 0x80 0xFF, and the 48 bytes produce 64 bytes of ciphertext.

I want a separate pair, EncryptBytes and DecryptBytes, and not a change to the existing signatures. Decrypt cannot be overloaded on its return type alone, since both versions would take the same three byte arrays, so the reading side needs its own name, and the writing side should match it. I also prefer not to route the text helpers through the new ones: text encoding has its own corner cases, such as a null string or a malformed surrogate, and leaving Encrypt and Decrypt untouched removes any doubt about their results.

Both new methods follow the habits already here: static, async, work done in Task.Run, and Key and IV supplied by the caller. They leave mode and padding at the Aes defaults, the same CBC and PKCS7 that the summary on Encrypt describes, so the two pairs stay interchangeable when the bytes happen to be UTF-8 text. Since the whole array is already in memory, a single TransformFinalBlock call is enough and no stream is needed. Padding is applied or removed in that same call, so the returned array has exactly the right length. An empty array is valid input for encryption and yields one full padding block, and 16 bytes yield 32.

A test should pin the round trip for an empty array, for 15, 16 and 17 bytes around the block boundary, and for an array containing every value from 0 to 255, which covers sequences that are not valid UTF-8. A second test should encrypt the UTF-8 bytes of a short text with EncryptBytes and read them with Decrypt, then go the other way, so that the two pairs cannot drift apart. No existing caller has to change, because nothing already public is renamed or altered.

@@ -302,6 +302,30 @@
         }
 
         /// <summary>
+        /// Binary counterpart of Encrypt, with the same Aes defaults and the same key and IV sizes.
+        /// The bytes are encrypted as they are, so Decrypt can read the result only when they hold
+        /// UTF-8 text; use DecryptBytes for anything else.
+        /// </summary>
+        public static async Task<byte[]> EncryptBytes(byte[] data, byte[] Key, byte[] IV)
+        {
+            // Raw bytes => Encrypt => binary/bytes
+            return await Task.Run<byte[]>(() =>
+            {
+                using (Aes aesobj = Aes.Create())
+                {
+                    aesobj.Key = Key;
+                    aesobj.IV = IV;
+
+                    using (ICryptoTransform encryptor = aesobj.CreateEncryptor(aesobj.Key, aesobj.IV))
+                    {
+                        // The whole input is in memory, so one call encrypts and pads it
+                        return encryptor.TransformFinalBlock(data, 0, data.Length);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs AES with the Aes defaults, CBC mode and PKCS7 padding, on a worker thread. The key
         /// must be 16, 24 or 32 bytes and the IV 16 bytes, or the property setters throw.
         /// </summary>
@@ -347,6 +371,25 @@
             });
 
             return encrypted;
+        }
+
+        // <returns> Returns the decrypted bytes without decoding them as text </returns>
+        public static async Task<byte[]> DecryptBytes(byte[] msg, byte[] Key, byte[] IV)
+        {
+            // Bytes => decrypt => raw bytes
+            return await Task.Run<byte[]>(() =>
+            {
+                using (Aes aesobj = Aes.Create())
+                {
+                    aesobj.Key = Key;
+                    aesobj.IV = IV;
+
+                    using (ICryptoTransform decryptor = aesobj.CreateDecryptor(aesobj.Key, aesobj.IV))
+                    {
+                        return decryptor.TransformFinalBlock(msg, 0, msg.Length);
+                    }
+                }
+            });
         }
 
         // <returns> Returns a string </returns>
